Selecting a workflow category in code sets only its own flag, so a choice nested under collapsed categories can stay hidden. Selecting a category should also open every category above it, so the user can see what is chosen. Deselecting should open nothing.

The setter for IsSelected stores the value and raises PropertyChanged for that one node, and nothing else happens. The constructor wraps each sub-category in its own WorkflowCategoryModel and puts it in WorkflowSubCategories, so links only run downwards. A nested model therefore cannot tell which categories enclose it, and selecting it leaves their IsNodeExpanded flags as they were. The tree view probably binds to both flags, in which case a selection inside a closed branch exists in the model but not on screen.

The missing piece is a link back up, and the constructor is the natural place to set it because the enclosing model is at hand when each child is created. I keep that link private, since only the model itself needs it. The alternative is to have each caller search down from the root and open the path, but that repeats the walk wherever something is selected. I open the path before raising the IsSelected notification, so a handler for that event already finds the branch open. Going through the IsNodeExpanded property rather than its field means bindings hear about each category that opens, and skipping those already open avoids needless notifications.

Take three levels, A containing B containing C, all collapsed. Today, setting IsSelected to true on C leaves IsNodeExpanded false on A and B. With the change both become true, while C's own IsNodeExpanded stays false, because being selected is no reason to show its children. Setting IsSelected to false on C, as the dialog does when it clears a category, expands nothing. Selecting A, which has nothing above it, also expands nothing.

A test should pin down those three cases and check that an ancestor already open raises no further IsNodeExpanded event. One limit is that a model placed in WorkflowSubCategories from outside the constructor gets no link upwards, so selecting it opens nothing. The dialog also assigns IsNodeExpanded itself, so it is worth checking that it does not do so after selecting a nested category, as that could close the path again.

@@ -259,7 +259,7 @@
                 if (category.WorkflowSubCategories != null && category.WorkflowSubCategories.Any())
                     foreach (var wsc in category.WorkflowSubCategories)
                     {
-                        WorkflowSubCategories.Add(new WorkflowCategoryModel(wsc));
+                        WorkflowSubCategories.Add(new WorkflowCategoryModel(wsc) { parent = this });
                     }
             }
             catch (Exception ex)
@@ -268,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// The model whose constructor wrapped this one; null for a top-level category.
+        /// </summary>
+        private WorkflowCategoryModel parent;
         private bool isNodeExpanded;
         private bool isSelected;
 
@@ -286,7 +290,22 @@
             set
             {
                 isSelected = value;
+                if (value)
+                    ExpandAncestors();
                 OnPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Opens every category above this one so that it can be seen in the tree. The category's
+        /// own expansion state is left alone.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            for (var node = parent; node != null; node = node.parent)
+            {
+                if (!node.IsNodeExpanded)
+                    node.IsNodeExpanded = true;
             }
         }
     }
